Payment returns come back in no defined order. The reads by contract, by contract and status, by filters, and of the whole table ask the database for no ordering, so two identical calls may list the same rows differently. Make every list come back in ascending Codigo order, so that screens and processing built on it are predictable. Each read also spells out its own query, and the two duplicate-file checks repeat the same rule and count every match just to learn whether one exists. Give the reads one shared path, keeping which rows match and what each check answers unchanged.

The methods that return lists, ObterTodosPorCodigoDoContrato, ObterTodasPorStatus, ObterTodos and ObterPor, each open the company database, get the table, perhaps apply a Where, and call ToList. None of them states an order. A relational database promises nothing about row order without one, so the sequence a caller receives depends on the plan, the indexes and the physical layout at that moment. It often looks like insertion order, which is what makes the gap easy to miss.

Take contract 5 with three returns whose codes are 7, 12 and 31. Today ObterTodosPorCodigoDoContrato(5) may give 7, 12, 31 on one call and 12, 31, 7 on another, and both answers are correct for the query as written. With an OrderBy on Codigo the same call gives 7, 12, 31 every time. The set of rows is the same; only the sequence becomes fixed.

Codigo is the right key to sort by. Remover compares it with an int array and Incluir converts the generated identity to int, so it is an integer the database assigns, and it is unique. A unique key leaves no ties, which sorting by AnoMesArquivo or Descricao would leave whenever two returns share a month or a file name. Ascending order is also probably close to what people already see in practice, so it is the least surprising choice.

I could add the same OrderBy to each of the four methods, but that keeps the cause in place: every read writes its own full query, so a rule meant for all of them has to be remembered in each. I prefer one private method, ListarEmOrdemDeCodigo, that takes any number of conditions, applies them, orders by Codigo and materialises the list. The public methods then say only which rows they want, and a future list read written the same way gets the order for free.

The existence checks show the same problem in another form. ExisteRetornoComNomeDeArquivoECodigoDeContrato and ExisteRetornoComMesmoHashECodigoDeContrato both turn the date into a year-month number and both compare contract, description and AnoMesArquivo; the second merely adds HashArquivo. If the meaning of the same file in the same month ever changes, two places have to change together. I move that shared rule into CondicaoDoArquivoNoMes, and the hash check passes it along with its own extra condition.

Both checks also run a Count and then test that it is greater than zero. The question is whether a row exists, and Any asks exactly that, letting the database stop at the first match. For contract 5, file "RET01" and 15 July 2024, the year-month value is 202407 under an ordinary Gregorian culture. With two matching rows the present code obtains 2 and returns true; the new code gets true directly. With no match, 0 becomes false today and Any gives false as well.

I keep the conversion of the date through the "yyyyMM" format and Convert.ToInt32 exactly as it stands. Computing the year times one hundred plus the month would read more plainly, but formatting follows the current culture's calendar, and stored AnoMesArquivo values were probably written by a similar conversion. Changing it would be a separate decision with its own check of the data.

ObterPor needs more care, because it has its own way of combining conditions. MontaExpressaoDeFiltroParaBoleto walks the filters, skips those whose expression is null, and merges the rest into one lambda with CombinarComAClausulaAnd. The shared path needs the same ability to take several conditions, and keeping two mechanisms for that would be odd. Applying one Where per condition gives the same conjunction, since successive Where calls on a query narrow it with AND, and LINQ to DB translates the chain into a single statement.

The alternative is to keep the merging method and have the hash check use CombinarComAClausulaAnd too. That works, but it merges expression trees by hand where the query provider already composes them, and it needs a special case for the first condition and for a null result. A loop that skips nulls and otherwise adds a Where has neither, and it starts naturally from the unfiltered table.

The filter semantics have to survive this intact. With a contract filter for 5, a date filter that returns null and a status filter for 2, the present code ends up with contract AND status, and the new code applies a Where for the contract, passes over the null, and applies one for the status. With no filters, or with only null expressions, the present code reads the whole table; the new loop applies nothing and reads the whole table too, now in Codigo order.

I also keep the moment at which filters are asked for their expressions. ObterPor does that before Executar is called today, so a filter that throws does so without a database call having started. Collecting the expressions into a list first, in the order given, preserves this. A plain foreach also keeps a null array or a null filter failing in the same manner as now.

The class is bound to ITodosOsRetornoDePagamento in the dependency container, so callers reach it through that interface and I leave every public signature alone. The only difference they can observe is the order of lists. Code that relies on some other order would have been relying on luck, though it is still worth checking whether any consumer re-sorts the list itself, which would now be redundant rather than wrong.

The cost is a sort on the primary key, which an index on that key normally makes cheap. For filtered reads the database may sort the matching rows instead, and those sets are probably small. The full read already brings back the whole table, so ordering it should add little beside the transfer. The comment at the top of the class should state the rule, so that the order is known to be deliberate.

A test should insert returns for two contracts in mixed order and assert that all four list reads yield ascending codes and only the expected rows. ObterPor deserves cases for no filters, a single filter, and a null expression between two real ones. The existence checks need a match, a different day in the same month, which must still match, a different month, which must not, and an equal name with a different hash, where the first check says true and the second false. These should run against the real database provider, because the translation of Any and of chained conditions is what matters.

@@ -3,7 +3,8 @@
  * logged-in company through the base class's Executar helpers. DefinirExtrutura maps the entity to
  * a prefixed table name, maps StatusId to the Status column and ignores three properties. ObterPor
  * lets callers pass any number of filter objects, whose predicates are joined with AND into one
- * query.
+ * query. Lists always come back in ascending Codigo order, because every read that returns one
+ * goes through ListarEmOrdemDeCodigo.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -54,11 +55,7 @@
 
         public List<RetornoDeOrdemDePagamento> ObterTodosPorCodigoDoContrato(int codigoDoContrato)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var tabela = ObterTabela<RetornoDeOrdemDePagamento>(db);
-                return tabela.Where(r => r.CodigoDoContrato == codigoDoContrato).ToList();
-            });
+            return ListarEmOrdemDeCodigo(r => r.CodigoDoContrato == codigoDoContrato);
         }
 
         /// <summary>
@@ -67,20 +64,12 @@
         /// </summary>
         public List<RetornoDeOrdemDePagamento> ObterTodasPorStatus(int codigoDoContrato, StatusDoRetornoDeOrdemDePagamento tiposDeStatus)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var tabela = ObterTabela<RetornoDeOrdemDePagamento>(db);
-                return tabela.Where(r => r.CodigoDoContrato == codigoDoContrato && r.StatusId == (int)tiposDeStatus).ToList();
-            });
+            return ListarEmOrdemDeCodigo(r => r.CodigoDoContrato == codigoDoContrato && r.StatusId == (int)tiposDeStatus);
         }
 
         public List<RetornoDeOrdemDePagamento> ObterTodos()
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var tabela = ObterTabela<RetornoDeOrdemDePagamento>(db);
-                return tabela.ToList();
-            });
+            return ListarEmOrdemDeCodigo();
         }
 
         public RetornoDeOrdemDePagamento ObterPeloCodigo(int? codigo)
@@ -91,6 +80,48 @@
                 // Returns null when no row has the given code.
                 return tabela.FirstOrDefault(r => r.Codigo == codigo);
             });
+        }
+
+        /// <summary>
+        /// Returns the rows that meet all the conditions, in ascending Codigo order. Codigo is
+        /// unique, so the order has no ties. With no condition the whole table is returned.
+        /// </summary>
+        private List<RetornoDeOrdemDePagamento> ListarEmOrdemDeCodigo(params Expression<Func<RetornoDeOrdemDePagamento, bool>>[] condicoes)
+        {
+            return Executar(_empresaLogada.CompanyDb, db =>
+            {
+                var tabela = ObterTabela<RetornoDeOrdemDePagamento>(db);
+                return AplicarCondicoes(tabela, condicoes)
+                    .OrderBy(r => r.Codigo)
+                    .ToList();
+            });
+        }
+
+        /// <summary>
+        /// Tells whether at least one row meets all the conditions, without counting the matches.
+        /// </summary>
+        private bool ExisteRetornoQueAtende(params Expression<Func<RetornoDeOrdemDePagamento, bool>>[] condicoes)
+        {
+            return Executar(_empresaLogada.CompanyDb, db =>
+            {
+                var tabela = ObterTabela<RetornoDeOrdemDePagamento>(db);
+                return AplicarCondicoes(tabela, condicoes).Any();
+            });
+        }
+
+        /// <summary>
+        /// Null conditions are skipped. Each of the others adds one Where, in the order given, so
+        /// they are joined with AND in the same query.
+        /// </summary>
+        private static IQueryable<RetornoDeOrdemDePagamento> AplicarCondicoes(IQueryable<RetornoDeOrdemDePagamento> consulta, Expression<Func<RetornoDeOrdemDePagamento, bool>>[] condicoes)
+        {
+            foreach (var condicao in condicoes)
+            {
+                if (condicao == null) continue;
+
+                consulta = consulta.Where(condicao);
+            }
+            return consulta;
         }
 
         public int Incluir(RetornoDeOrdemDePagamento ordemDePagamento)
@@ -136,54 +167,37 @@
 
         public bool ExisteRetornoComNomeDeArquivoECodigoDeContrato(int codigoDeContrato, string nomeDoArquivo, DateTime dataArquivo)
         {
+            return ExisteRetornoQueAtende(CondicaoDoArquivoNoMes(codigoDeContrato, nomeDoArquivo, dataArquivo));
+        }
+
+        /// <summary>
+        /// Same contract, same file name and same year and month; shared by both existence checks.
+        /// </summary>
+        private static Expression<Func<RetornoDeOrdemDePagamento, bool>> CondicaoDoArquivoNoMes(int codigoDeContrato, string nomeDoArquivo, DateTime dataArquivo)
+        {
             // Formatting the date as yyyyMM and parsing it gives year times 100 plus month, so any
             // day in the seventh month of year Y maps to Y*100+7, matching how AnoMesArquivo is
             // compared.
             int anoMesArquivo = Convert.ToInt32(dataArquivo.ToString("yyyyMM"));
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var tabela = ObterTabela<RetornoDeOrdemDePagamento>(db);
-                var qtd = tabela.Count(r => r.CodigoDoContrato == codigoDeContrato
+            return r => r.CodigoDoContrato == codigoDeContrato
                 && r.Descricao == nomeDoArquivo
-                && r.AnoMesArquivo == anoMesArquivo);
-                return qtd > 0;
-            });
-        }
-
-        /// <summary>
-        /// The predicate is built before the database is touched. When no filters are passed, or
-        /// every filter returns null, the whole table is returned.
+                && r.AnoMesArquivo == anoMesArquivo;
+        }
+
+        /// <summary>
+        /// The conditions are collected before the database is touched. Filters that return null are
+        /// skipped, and the rest are joined with AND in the order given. For example, a contract
+        /// filter, a date filter with no bounds and a status filter give "contract AND status".
+        /// When no filters are passed, or every filter returns null, the whole table is returned.
         /// </summary>
         public List<RetornoDeOrdemDePagamento> ObterPor(params IFiltraRetornoDeOrdemDePagamento[] filtros)
         {
-            var todosOsFiltros = MontaExpressaoDeFiltroParaBoleto(filtros);
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var tabela = ObterTabela<RetornoDeOrdemDePagamento>(db);
-                return todosOsFiltros == null
-                    ? tabela.ToList()
-                    : tabela.Where(todosOsFiltros).ToList();
-            });
-        }
-
-        /// <summary>
-        /// Filters that return null are skipped, and the rest are joined with AND in the order
-        /// given. For example, a contract filter, a date filter with no bounds and a status filter
-        /// give "contract AND status".
-        /// </summary>
-        private static Expression<Func<RetornoDeOrdemDePagamento, bool>> MontaExpressaoDeFiltroParaBoleto(params IFiltraRetornoDeOrdemDePagamento[] filtros)
-        {
-            Expression<Func<RetornoDeOrdemDePagamento, bool>> expressaoFinal = null;
+            var condicoes = new List<Expression<Func<RetornoDeOrdemDePagamento, bool>>>();
             foreach (var filtro in filtros)
             {
-                var expressaoDoFiltro = filtro.ObterExpressaoLambdaParaFiltro();
-                if (expressaoDoFiltro == null) continue;
-
-                expressaoFinal = expressaoFinal == null
-                    ? expressaoDoFiltro
-                    : expressaoFinal.CombinarComAClausulaAnd(expressaoDoFiltro);
+                condicoes.Add(filtro.ObterExpressaoLambdaParaFiltro());
             }
-            return expressaoFinal;
+            return ListarEmOrdemDeCodigo(condicoes.ToArray());
         }
 
         /// <summary>
@@ -192,16 +206,9 @@
         /// </summary>
         public bool ExisteRetornoComMesmoHashECodigoDeContrato(int codigoDeContrato, string nomeDoArquivo, DateTime dataArquivo, string hashArquivo)
         {
-            int anoMesArquivo = Convert.ToInt32(dataArquivo.ToString("yyyyMM"));
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var tabela = ObterTabela<RetornoDeOrdemDePagamento>(db);
-                var qtd = tabela.Count(r => r.CodigoDoContrato == codigoDeContrato
-                && r.Descricao == nomeDoArquivo
-                && r.AnoMesArquivo == anoMesArquivo
-                && r.HashArquivo == hashArquivo);
-                return qtd > 0;
-            });
+            return ExisteRetornoQueAtende(
+                CondicaoDoArquivoNoMes(codigoDeContrato, nomeDoArquivo, dataArquivo),
+                r => r.HashArquivo == hashArquivo);
         }
     }
 }
